Loading a parameter or scope file that names the link a device already uses replaces that link with a fresh one. Everything set on the current link beyond its address is lost, and a link that is neither Ethernet nor serial comes back as plain USB. Loading such a file should leave the current link alone. A file that names a different link must still switch to it.

UpdateConnectionFromFile turns whatever link the file names into an address and then always ends by handing a new CommsConnection to UpdateConnection; only a file that names no link returns early. It never asks whether that address is the one already in use. The new connection gets a ConnectionSettings with only Address filled in, so anything else the current settings carry falls back to defaults. The replaced link is probably also stopped on the way, which would cut off work running over it.

The worse effect comes from how links are stored. GetFileConnection writes Serial for a serial link and Usb for every other link that goes through a serial port. Suppose the current link is a Bluetooth dongle on COM7, which I expect has its own connection type. It is saved as Usb with COM7, and loading that file today yields a link of type Usb on COM7. The device exposes its address straight from this connection's settings, so it then reports a USB link. Logic that depends on the link being Bluetooth probably stops applying too.

The comparison therefore has to be made in the stored form, not between two addresses. Comparing address types would find Usb against the dongle's type, call them different and replace the link, which is the very case that matters. Instead I take what GetFileConnection gives for the current link and compare the file with that: both IP addresses for Ethernet, the port and the serial-or-not distinction for the rest. The dongle on COM7 then matches its own file and stays, while a file naming COM8 does not match and still leads to a new connection. Giving Bluetooth its own stored type would be more explicit, but it changes the file format and does nothing for files already saved.

With no current link, GetFileConnection returns null, nothing matches, and the file's link is set as before. The type test mirrors the loading code, where anything other than Serial counts as USB, so both sides agree on what a file means. Port names are compared exactly; a difference in case only leads to a replacement, as happens now. The IP addresses go through Equals because I rely on nothing more about their type. If that type had no value equality, Ethernet links would simply go on being replaced. One consequence is deliberate: a USB file for the port a Bluetooth link occupies keeps the Bluetooth link, since the file cannot tell the two apart.

A caller will notice that Connection remains the same object after loading a matching file, with its state and settings intact. The summary on the method has to say so. Tests should pin down that a link survives a round trip through GetFileConnection and UpdateConnectionFromFile by reference, for Ethernet, serial and a type stored as Usb. They should also check that a different port, a different peer address, or Serial against Usb on the same port each produces a new connection, and that a manager without a link still takes the one from the file.

@@ -58,7 +58,29 @@
         }
 
         /// <summary>
-        /// Sets the link a file names; a file without one leaves the link as it is.
+        /// Whether a file names the link in use. Compared in the stored form, as every link that is
+        /// neither Ethernet nor serial is stored as USB.
+        /// </summary>
+        private bool IsCurrentLink(FileConnection fileConnection)
+        {
+            switch (GetFileConnection())
+            {
+                case EthernetFileConnection current:
+                    return fileConnection is EthernetFileConnection ethernet
+                        && Equals(ethernet.ClientIp, current.ClientIp)
+                        && Equals(ethernet.PeerIp, current.PeerIp);
+                case SerialPortFileConnection current:
+                    return fileConnection is SerialPortFileConnection serial
+                        && serial.SerialPort == current.SerialPort
+                        && (serial.Type == ConnectionTypeXml.Serial) == (current.Type == ConnectionTypeXml.Serial);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the link a file names; a file without one, or one that names the link in use,
+        /// leaves the link as it is.
         /// </summary>
         public void UpdateConnectionFromFile(FileConnection fileConnection)
         {
@@ -73,6 +95,12 @@
                     break;
                 default:
                     return;
+            }
+
+            // A new connection would lose the settings and the real type of the link in use.
+            if (IsCurrentLink(fileConnection))
+            {
+                return;
             }
             UpdateConnection(new CommsConnection(new ConnectionSettings { Address = address }));
         }
